The cantilever solvers are tested only with loads in y, and each only at one position. The simply supported beam has cases for bending in z, couples about y and torsion, but neither the fixed-at-A nor the fixed-at-B beam is ever loaded in z or twisted. A sign slip in those directions, or a lever arm measured from the wrong end, would pass unnoticed.

The cantilever tests should cover loads in z and torques, with their reactions and tables. They should also place a single point load at several positions along the span. The case for splitting forces from moments should include a load in z.

The simply supported case is already exercised in every direction. Its first test mixes a point load in y, a distributed load in z and a couple about y, and checks all three reaction vectors. The third test runs a torque of 6 at x = 2 through calcula_A_B and expects A to answer with -6 in x. The two cantilever tests look alike at first glance, but they only load the beam in y. AEngaste_BLivre_engaste_em_zero uses a tip load of 10 and w = 2, giving 16 and 39. ALivre_BEngaste_carga_na_ponta_livre_e_momento_em_L uses a load at x = 0 and w = 2, giving 18 and -56. So calcula_A and calcula_B are never asked for a moment about y or about x, and never for a force in z.

The second gap is position. Each cantilever has exactly one point-load position. In both cases that position is the far end, so the lever arm equals L. If a solver measured the arm from the wrong end, or used L in place of the load's own x, these tests could not tell. For AEngaste_BLivre, with the load at x = 3 and L = 3, the arm is 3 whichever way it is read.

The reaction sign conventions can be derived from what the file already pins. In the AEngaste case, a downward y load gives r[1] = (0, 0, +39). The moment of that load about A is (3,0,0)×(0,-10,0) = (0,0,-30) for the point load alone, so the reaction is minus the applied moment. In the simply supported case, a couple of +8 about y at x = 1 gives +2 in z at B. That is exactly what (4,0,0)×(0,0,Bz) + (0,8,0) = 0 requires. The solvers therefore work with true cross products and no per-plane sign trick. That lets me predict the z and torsion reactions instead of guessing them.

For the fixed-at-A beam in z, I use L = 3, a load of 10 downward in z at the tip, w = 2 downward in z over the span, and a torque of 5 at x = 1. The force reaction is (0, 0, 16). The applied moments about A are (3,0,0)×(0,0,-10) = (0,30,0) from the tip load and (1.5,0,0)×(0,0,-6) = (0,9,0) from the resultant of w. Together with the torque they sum to (5, 39, 0), so r[1] must be (-5, -39, 0). The y-loaded test has +39 in z. The z-loaded case must give -39 in y, and I state that in the test comment so the sign reads as intended.

For the fixed-at-B beam, I use L = 4, a load of 10 downward in z at x = 0, w = 2 in z, and a torque of 6 at x = 2. Taken about B, the tip load gives (-4,0,0)×(0,0,-10) = (0,-40,0) and the resultant of w gives (-2,0,0)×(0,0,-8) = (0,-16,0). The reactions are therefore r[2] = (0,0,18) and r[3] = (-6, 56, 0). Again the y version has -56 in z and the z version has +56 in y. This is the mirror image I want pinned.

Both new z tests then follow the same table path as their y siblings. They call criaDicionarios on separa_forca_momento, then calcula_reacao, then add the reactions to the dictionaries exactly as the neighbouring tests do. For AEngaste that means Add at 0, += at L and the rounded r[1] at 0. For ALivre it means += at 0, Add at L and reacoes[3] at L. Finally they call VoltaAZeroDepoisDeL. I keep the point load at the end where the existing test keeps it, because those += lines need a key already present at that x. The torques go at interior points (1 and 2), so the Add at the support does not collide with an existing moment key. The distributed load uses the same W(0, L) form as the y tests, so it passes through ForçasDistribuidas the same way they already do.

I deliberately do not assert signed values of the y-component moment table or of the z shears in these tests. The only table values the file pins are bending about z and shear in y. How ForçasDistribuidas spreads W into point loads near the supports decides what sits just after x = 0. The closure check is the assertion that holds regardless. It fails if any reaction component the solver returns does not balance the loads.

For position I add a Theory per cantilever. Each passes a raw load string straight to the solver, as BiApoiado_carga_sobre_o_apoio_e_momento_em_A_no_fletor_maximo already does. No distributed load means no ForçasDistribuidas step. The parameters are ints, formatted with string interpolation, so the text carries no decimal separator that a culture could change.

For AEngaste_BLivre, a load P at x = a must give r[0] = (0, P, 0) and r[1] = (0, 0, P·a). The largest moment P·a sits at x = 0, following the (position, value, 0) shape that r[4] has in the existing tests. With (3, 1, 10) the moment is 10. Under the present tests only 30 + 9 at a = L is ever checked. A solver using L instead of a would give 30 here and now fails. The case (3, 3, 10) keeps the tip. The case (5, 2, 4), with M = 8, varies L as well.

For ALivre_BEngaste, a load at x = a gives r[2] = (0, P, 0) and r[3] = (0, 0, -P·(L-a)). The largest moment is P·(L-a) at x = L, the same shape as the existing Igual(4, 56, 0, r[4]). With (4, 0, 10) this is the existing tip case without w: -40. With (4, 1, 10) it is -30, and a solver using a as the arm would give -10. With (6, 3, 5) it is -15.

I leave out a = L for the fixed-at-B beam. A load standing on the fixed end produces no moment, and what r[4] then reports as the largest moment is not something the existing tests define. At a = 0 for the fixed-at-A beam the same emptiness would arise, so its smallest a is 1.

The splitting test gains one more expectation. A load in z and a torque, "F(0) = [0, 0,-10];\nM(2) = [6, 0, 0];", should come back as "0=[0,0,-10];" and "2=[6,0,0];". This is the same stripping of the F( / M( prefix and spaces that the existing "3=[0,-10,0];" case shows, but now with the non-zero value in the third and first slots. That guards the parsing the z tests rely on.

Nothing already in the file loosens. Every existing assertion and tolerance stays. The class comment gets one more sentence saying that every solver is loaded in y, in z and in torsion, and that the cantilevers are also swept with a single load along the span. Without it, the comment would undersell what the class now covers. No solver, helper from Caminho or library call is new. Estados(), Igual with tolerance, Tabelas and VoltaAZeroDepoisDeL are all used exactly as the surrounding tests use them.

@@ -7,6 +7,8 @@
 
 // The three statically determinate solvers, each through the path its Vigas.calculaReações*
 // takes: ForçasDistribuidas, the solver, then the reactions added to the loads for the tables.
+// Every solver is loaded in y, in z and in torsion, and the cantilevers are also swept with a
+// single point load along the span, so a lever arm taken from the wrong end shows.
 public class SolverIsostaticoTests
 {
     static (Dictionary<double, Vector3D[]> momentos, Dictionary<double, Vector3D[]> cortantes) Tabelas(Dictionary<double, Vector3D>[] ditz)
@@ -73,6 +75,23 @@
     {
         Assert.Equal(new[] { "", "" }, new ALivre_BEngaste().separa_forca_momento(" "));
         Assert.Equal(new[] { "3=[0,-10,0];", "1=[0,0,5];" }, new AEngaste_BLivre().separa_forca_momento("\r\nF(3) = [0,-10, 0];\nM(1) = [0, 0, 5];"));
+        Assert.Equal(new[] { "0=[0,0,-10];", "2=[6,0,0];" }, new ALivre_BEngaste().separa_forca_momento("F(0) = [0, 0,-10];\nM(2) = [6, 0, 0];"));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 10)]
+    [InlineData(3, 3, 10)]
+    [InlineData(5, 2, 4)]
+    public void AEngaste_BLivre_carga_pontual_em_qualquer_posicao(int L, int a, int P)
+    {
+        // a single load P at x = a: R = P and M = P·a at the fixed end, which is also where the
+        // largest moment, P·a, is
+        var viga = new AEngaste_BLivre();
+
+        Vector3D[] r = viga.calcula_A(L, $"F({a}) = [0,-{P}, 0]; \n", Estados());
+        Igual(0, P, 0, r[0], 1e-9);
+        Igual(0, 0, P * a, r[1], 1e-9);
+        Igual(0, P * a, 0, r[4], 1e-9);
     }
 
     [Fact]
@@ -104,6 +123,47 @@
     }
 
     [Fact]
+    public void AEngaste_BLivre_flexao_em_z_e_torcao_no_engaste()
+    {
+        // L = 3, P = 10 downward in z at the tip, w = 2 in z over the span and a torque of 5 at
+        // x = 1: R = 16 in z; about y the loads give 10·3 + 6·1.5 = 39, which A answers with
+        // -39 (the y case gives +39 about z), and A takes the torque whole, -5
+        const double L = 3;
+        var métodos = new Métodos_Comuns();
+        string carga = métodos.ForçasDistribuidas("F(3) = [0, 0,-10]; \nW(0, 3) = [0, 0,-2]; \nM(1) = [5, 0, 0]; \n", L);
+        var viga = new AEngaste_BLivre();
+
+        Vector3D[] r = viga.calcula_A(L, carga, Estados());
+        Igual(0, 0, 16, r[0], 1e-9);
+        Igual(-5, -39, 0, r[1], 1e-9);
+
+        Dictionary<double, Vector3D>[] ditz = métodos.criaDicionarios(viga.separa_forca_momento(carga), Estados());
+        Vector3D[] reacoes = viga.calcula_reacao(L, ditz[0], ditz[1]);
+        ditz[0].Add(0, reacoes[0]);
+        ditz[0][L] += reacoes[2];
+        ditz[1].Add(0, métodos.Arredonda_Vector3D(r[1]));
+        var t = Tabelas(ditz);
+
+        VoltaAZeroDepoisDeL(t.momentos, t.cortantes, L);
+    }
+
+    [Theory]
+    [InlineData(4, 0, 10)]
+    [InlineData(4, 1, 10)]
+    [InlineData(6, 3, 5)]
+    public void ALivre_BEngaste_carga_pontual_em_qualquer_posicao(int L, int a, int P)
+    {
+        // a single load P at x = a: R = P at B and M = -P·(L - a) there; the largest moment,
+        // P·(L - a), is just before the fixed end x = L
+        var viga = new ALivre_BEngaste();
+
+        Vector3D[] r = viga.calcula_B(L, $"F({a}) = [0,-{P}, 0]; \n", Estados());
+        Igual(0, P, 0, r[2], 1e-9);
+        Igual(0, 0, -P * (L - a), r[3], 1e-9);
+        Igual(L, P * (L - a), 0, r[4], 1e-9);
+    }
+
+    [Fact]
     public void ALivre_BEngaste_carga_na_ponta_livre_e_momento_em_L()
     {
         // L = 4, P = 10 at the free tip x = 0 and w = 2 over the span: R = 18 at B,
@@ -129,4 +189,29 @@
         Assert.Equal(-56, t.momentos[L][0].Z, 1e-9);
         VoltaAZeroDepoisDeL(t.momentos, t.cortantes, L);
     }
+
+    [Fact]
+    public void ALivre_BEngaste_flexao_em_z_e_torcao_em_L()
+    {
+        // L = 4, P = 10 downward in z at the free tip x = 0, w = 2 in z over the span and a
+        // torque of 6 at x = 2: R = 18 in z at B; about y the loads give -(10·4 + 8·2) = -56,
+        // which B answers with +56 (the y case gives -56 about z), and B takes the torque, -6
+        const double L = 4;
+        var métodos = new Métodos_Comuns();
+        string carga = métodos.ForçasDistribuidas("F(0) = [0, 0,-10]; \nW(0, 4) = [0, 0,-2]; \nM(2) = [6, 0, 0]; \n", L);
+        var viga = new ALivre_BEngaste();
+
+        Vector3D[] r = viga.calcula_B(L, carga, Estados());
+        Igual(0, 0, 18, r[2], 1e-9);
+        Igual(-6, 56, 0, r[3], 1e-9);
+
+        Dictionary<double, Vector3D>[] ditz = métodos.criaDicionarios(viga.separa_forca_momento(carga), Estados());
+        Vector3D[] reacoes = viga.calcula_reacao(L, ditz[0], ditz[1]);
+        ditz[0][0] += reacoes[0];
+        ditz[0].Add(L, reacoes[2]);
+        ditz[1].Add(L, reacoes[3]);
+        var t = Tabelas(ditz);
+
+        VoltaAZeroDepoisDeL(t.momentos, t.cortantes, L);
+    }
 }
